High-resolution displays need icons rendered at twice or three times their layout size, but a virtual icon path can only state one exact pixel size, as path:format:WIDTHxHEIGHT. A page that wants a sharp 32x32 icon has to ask for 64x64 and keep track of the multiplier itself. Anything extra at the end of the path stops it matching the icon pattern at all. Virtual paths should accept an optional scale suffix in the familiar "@2x" style, so the icon renders at the requested size times that factor. Plain paths must keep working exactly as they do now.

Right now a virtual icon path is matched by `_iconInfoRegex`, which is `(.+):([.]?\w{3,4}):(\d{1,4})x(\d{1,4})$`. `GetIconInfo` then reads the four groups by index, decodes the path, puts a dot in front of the format if it lacks one, and parses width and height. A number that does not parse becomes 32. The `Size` passed to `FSIconInfo` is the pixel size the icon provider renders through `GetNSData`, so the path is the only place a caller can say how many pixels it wants.

This is awkward for Retina-style rendering. The page lays an icon out at 32x32 but wants 64 pixels per side. Under the current grammar it must write "32x32" in layout terms and get a blurry bitmap, or write "64x64" and carry the factor in its own markup. A path such as "/Apps/A.app:png:32x32@2x" does not match at all, because the pattern is anchored with `$` right after the height digits. It therefore never reaches `GetIconInfo` as a parsed icon request.

I want an optional "@Nx" suffix after the size, where N is a single digit. It multiplies both width and height before `FSIconInfo` is built. I add it as a non-capturing optional wrapper around a fifth capture group: `(?:@(\d)x)?` just before the `$`. Putting it last keeps groups 1 to 4 at their current indices, which the "order of capture groups should be actual" note warns about. The greedy first group still works, because only one split of the tail fits ":format:WxH" with an optional "@Nx" before the end.

I considered letting the scale be any integer and simply multiplying. Nothing on the display side goes above 3x, though, and a 9999x9999 request times 9 is a very large bitmap to render for a typo. So I accept 1 to 3, held in two new constants next to `c_defaultSizeValue`. Any other digit, such as "@0x" or "@5x", falls back to scale 1 with a `Log.Debug` line. That mirrors how a bad width quietly becomes 32 rather than failing the request. Zero cannot be accepted, since it would produce a 0x0 icon that `FSIconInfo` allows but that is useless.

In `GetIconInfo` the early `groups.Count < 5` fallback stays as it is: it guards the four required groups, and the new one is optional. I read the fifth group only when `groups[5].Success` is true. Indexing a group that did not take part in the match yields an unsuccessful empty group, so paths without the suffix skip the scale code and keep a factor of 1. The multiplication happens in the final `new Size(width * scale, height * scale)`. Width and height are capped at four digits by the pattern, so the product stays far inside `int`. The defaulted 32 is scaled too, which is what "32 at 2x" should mean.

Take two examples. "/Apps/A.app:png:64x48" today gives path "/Apps/A.app", format ".png", size 64x48. With the new code it gives exactly the same, because the fifth group does not participate. "/Apps/A.app:png:32x32@2x" today fails the match because of the trailing "@2x". With the new code it yields path "/Apps/A.app", format ".png" and size 64x64. "/Apps/A.app:png:64x48@5x" yields 64x48 plus a debug message naming the path and the fallback scale.

The header comment and the example comment above the regex describe the grammar, so both need the suffix added, or they would describe a stricter format than the code accepts. The fallback comment in `GetIconInfo` still holds, because that branch builds its 32x32 size directly and never sees a scale.

A test should pin down several cases. Plain paths must give the same sizes as before. "@1x", "@2x" and "@3x" must multiply both sides. Out-of-range digits must fall back to scale 1. A path whose own name contains a colon must still split correctly when a suffix is present, for example "/x:y/A.app:png:16x16@2x" giving "/x:y/A.app" at 32x32.

@@ -1,8 +1,10 @@
 /*
  * Handles WebKit resource loading for the main window and turns virtual icon paths into image
  * bytes. Every initial request gets one shared identifier object. A virtual path of the form
- * path:format:WIDTHxHEIGHT is matched by the regex, parsed into FSIconInfo, and passed to the icon
- * provider, which renders NSData at that size and format; any failure is logged and yields null. A
+ * path:format:WIDTHxHEIGHT, optionally followed by @Nx with a scale factor N from 1 to 3, is
+ * matched by the regex, parsed into FSIconInfo with both sides multiplied by the scale, and passed
+ * to the icon provider, which renders NSData at that size and format; any failure is logged and
+ * yields null. A
  * bundled placeholder icon is converted to PNG once, on first use, through the Lazy field.
  */
 using System;
@@ -58,6 +60,8 @@
 		}
 
 		private const int c_defaultSizeValue = 32;
+		private const int c_defaultScaleValue = 1;
+		private const int c_maxScaleValue = 3;
 		private const int c_maxRegexCalculationMilliseconds = 100;
 		private static readonly String s_dot = ".";
 		private static readonly String s_defaultImageFormat = ".png";
@@ -74,9 +78,10 @@
 			_iconProvider = IconProvider.Create(IconProviderType.Default, _iconExtractor);
 			_defaultIconNSData = new Lazy<NSData>(InitDefaultIconNSData);
 			// Example: "/Apps/A.app:png:64x48" gives path "/Apps/A.app", format "png", width 64
-			// and height 48; the greedy first group keeps any earlier colons in the path, and a
-			// match running over 100 ms throws a timeout exception.
-			_iconInfoRegex = new Regex(@"(.+):([.]?\w{3,4}):(\d{1,4})x(\d{1,4})$", RegexOptions.None,
+			// and height 48; "/Apps/A.app:png:32x32@2x" adds scale 2 and renders 64x64. The greedy
+			// first group keeps any earlier colons in the path, and a match running over 100 ms
+			// throws a timeout exception.
+			_iconInfoRegex = new Regex(@"(.+):([.]?\w{3,4}):(\d{1,4})x(\d{1,4})(?:@(\d)x)?$", RegexOptions.None,
 			                           TimeSpan.FromMilliseconds(c_maxRegexCalculationMilliseconds));
 		}
 
@@ -111,8 +116,18 @@
 			{
 				height = c_defaultSizeValue;
 			}
+			int scale = c_defaultScaleValue;
+			// An optional "@Nx" suffix multiplies both sides, e.g. 32x32@2x renders 64x64 pixels.
+			if (groups[5].Success)
+			{
+				if (!int.TryParse(groups[5].Value, out scale) || scale < c_defaultScaleValue || scale > c_maxScaleValue)
+				{
+					Log.Debug("Unsupported icon scale in virtual path: {0}. Use scale {1}.", virtualPath, c_defaultScaleValue);
+					scale = c_defaultScaleValue;
+				}
+			}
 
-			return new FSIconInfo(filePath, imageFormat, new Size(width, height));
+			return new FSIconInfo(filePath, imageFormat, new Size(width * scale, height * scale));
 		}
 
 		private NSData GetIconNSData(FSIconInfo info)
